Date and day-of-week captions come out with every word capitalised, not just the month and day names. A date format that holds words of its own is spoiled by this: with a Portuguese culture, "d 'de' MMMM 'de' yyyy" gives "15 De Março De 2015" where "15 de Março de 2015" is wanted. Month and day names should keep the capital they get today, so French "mars" still reads "Mars", while any text written into the format should appear in the caption exactly as it was written. These captions are what people read, so they should be right in their language.

Populate formats the date with _dateFormat, or _weekFormat for the day of week, and passes the finished string through TextInfo.ToTitleCase. The comment there gives the purpose: a lowercase month name such as "mars" should become "Mars". The aim is about names, but the call works on the whole caption, and by then nothing tells a month name apart from a word the format supplied.

With a Portuguese culture and the format "d 'de' MMMM 'de' yyyy", 15 March 2015 formats to "15 de março de 2015", and title-casing turns that into "15 De Março De 2015". The month is as intended and the two prepositions are wrong. That shape of format is the ordinary long date in Portuguese and Spanish, so it is a likely thing to configure. The same happens to mixed-case literal text: a quoted 'kW' would come out as "Kw".

The capital has to go on before the name and the literal text are joined. A CultureInfo already carries the month and day names the formatter draws on, so I can title-case those names in a copy of the culture and format with the copy. The pattern then inserts "Março" by itself and the quoted "de" passes through untouched. Both captions become a plain date.ToString with the prepared culture.

I consider two alternatives and drop both. Lowercasing known small words after title-casing would need a word list per language and would still rewrite literals that are not on it. Splitting the format string to find its quoted parts would mean parsing NodaTime's pattern syntax a second time, including escapes and the single-letter standard patterns. Changing the names asks nothing of the format, and a standard pattern that expands to the culture's own long date benefits too, because the copy keeps the culture's patterns.

I keep ToTitleCase for the names themselves instead of raising only the first letter. That way each name comes out as it does today, hyphenated day names included, and the only difference is in text that is not a month or day name. French "d MMMM yyyy" gives "15 Mars 2015" under both the present and the new lines. The day-of-week caption is in practice built with "ddd" and a maximum length of 255, and that format holds nothing but a name, so "dim." still becomes "Dim." there.

Six arrays need the treatment: full and abbreviated month names, the genitive form of each, and full and abbreviated day names. The genitive ones are easy to forget. Many languages use a different form of the month beside a day number, and a formatter that finds it in its own array would give a lowercase month in exactly the most common captions if I left it alone. The month arrays also have a thirteenth entry, empty for twelve-month calendars, and title-casing an empty string simply returns an empty string.

The culture handed in must not be altered, since it may well be shared or read-only. CultureInfo.Clone gives a writable copy, and I wrap the result with CultureInfo.ReadOnly once the names are set. Nothing writes to it afterwards, and NodaTime probably reuses its formatting data only for read-only cultures, which matters when Populate runs for every date row. Doing this in the constructor means the names are prepared once per populator.

Three consequences are worth stating. A null culture, which the constructor's comment already forbids, now fails at construction and not at the first Populate, so that comment has to give the new reason. Any other text the culture supplies, such as an era name, also appears as the culture spells it, because only month and day names are touched. A format that opens with a lowercase word now yields a caption that opens in lowercase; that follows from respecting the format, and whoever wants a capital there can write one.

Tests should pin the Portuguese case with its two lowercase prepositions, the French "15 Mars 2015" as unchanged, and an abbreviated day such as "Dim.". A language with distinct genitive months, Polish or Russian for example, should be checked with a day number in the format. One more test should confirm that the culture passed in still has its lowercase names after construction. The order columns take their values from the date itself, not from the caption, so sorting is unaffected.

@@ -3,8 +3,10 @@
  * captions for the date and day of week, each paired with an order column that sorts them
  * chronologically, plus a weekday flag and the day's start and end instants in UTC. The column
  * objects are built once in the constructor and reused by both Columns and Populate, so the ids
- * listed and the ids written come from the same instances.
+ * listed and the ids written come from the same instances. Month and day names are title-cased in
+ * the captions; any other text in the formats is written as it stands.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Pelvazo.Collections;
@@ -24,17 +26,18 @@
     readonly IsWeekdayColumn _isWeekdayColumn;
     readonly StartOfDayColumn _startOfDayColumn;
     readonly EndOfDayColumn _endOfDayColumn;
-    private CultureInfo _culture;
+    // The culture given to the constructor, with its month and day names title-cased.
+    private readonly CultureInfo _captionCulture;
     private string _dateFormat;
     private string _weekFormat;
 
     /// <summary>
-    /// maxLength is passed to both caption columns; culture must not be null, since Populate reads
-    /// its TextInfo.
+    /// maxLength is passed to both caption columns; culture must not be null, since its month and
+    /// day names are read here. The culture itself is left unchanged.
     /// </summary>
     public CommonOrderedColumnPopulator(CultureInfo culture, string dateFormat, string weekFormat, int maxLength)
     {
-      _culture = culture;
+      _captionCulture = WithTitleCasedNames(culture);
       _dateFormat = dateFormat;
       _weekFormat = weekFormat;
 
@@ -61,16 +64,41 @@
 
     public void Populate(IDataRow row, IStreamDataTableSchema tableSchema, LocalDate date, DateTimeZone timeZone)
     {
-      // The date is formatted with the NodaTime pattern in _dateFormat and then title-cased, so a
-      // lowercase month name such as "mars" becomes "Mars".
-      row[tableSchema.Ordinal(_orderedDateColumn.ColumnId)] = _culture.TextInfo.ToTitleCase(date.ToString(_dateFormat, _culture));
+      // The date is formatted with the NodaTime pattern in _dateFormat. The names come title-cased
+      // from _captionCulture, so "mars" becomes "Mars" while a literal such as 'de' stays as it is.
+      row[tableSchema.Ordinal(_orderedDateColumn.ColumnId)] = date.ToString(_dateFormat, _captionCulture);
       row[tableSchema.Ordinal(_orderedDateColumn.OrderColumn().Id)] = date.ToDateTimeUnspecified();
-      row[tableSchema.Ordinal(_orderedDayOfWeekColumn.ColumnId)] = _culture.TextInfo.ToTitleCase(date.ToString(_weekFormat, _culture));
+      row[tableSchema.Ordinal(_orderedDayOfWeekColumn.ColumnId)] = date.ToString(_weekFormat, _captionCulture);
       // Numbered from 1 for Sunday to 7 for Saturday, because System DayOfWeek starts Sunday at 0.
       row[tableSchema.Ordinal(_orderedDayOfWeekColumn.OrderColumn().Id)] = (int)date.DayOfWeek.ToDayOfWeek() + 1;
       row[tableSchema.Ordinal(_isWeekdayColumn.ColumnId)] = !date.DayOfWeek.IsOneOf(IsoDayOfWeek.Saturday, IsoDayOfWeek.Sunday);
       row[tableSchema.Ordinal(_startOfDayColumn.ColumnId)] = date.AtStartOfDayInZone(timeZone).ToDateTimeUtc();
       row[tableSchema.Ordinal(_endOfDayColumn.ColumnId)] = date.PlusDays(1).AtStartOfDayInZone(timeZone).ToDateTimeUtc();
     }
+
+    /// <summary>
+    /// Returns a read-only copy of culture whose month and day names are title-cased.
+    /// </summary>
+    static CultureInfo WithTitleCasedNames(CultureInfo culture)
+    {
+      var textInfo = culture.TextInfo;
+      var copy = (CultureInfo)culture.Clone();
+      var format = copy.DateTimeFormat;
+
+      format.MonthNames = TitleCase(format.MonthNames, textInfo);
+      format.AbbreviatedMonthNames = TitleCase(format.AbbreviatedMonthNames, textInfo);
+      // Many languages use these forms when the month stands beside a day number.
+      format.MonthGenitiveNames = TitleCase(format.MonthGenitiveNames, textInfo);
+      format.AbbreviatedMonthGenitiveNames = TitleCase(format.AbbreviatedMonthGenitiveNames, textInfo);
+      format.DayNames = TitleCase(format.DayNames, textInfo);
+      format.AbbreviatedDayNames = TitleCase(format.AbbreviatedDayNames, textInfo);
+
+      return CultureInfo.ReadOnly(copy);
+    }
+
+    static string[] TitleCase(string[] names, TextInfo textInfo)
+    {
+      return Array.ConvertAll(names, name => textInfo.ToTitleCase(name));
+    }
   }
 }
